Code that follows long operations nearly always wants both the start and the finish notification from the zoom viewer. Today that takes two separate subscriptions, and each one costs its own sink helper and its own advise on the component. Callers should be able to attach a start/finish pair as a single subscription, detach it again as one unit, and still leave either half out.

Every add accessor in the provider builds a fresh DIZoomViewerEvents_SinkHelper with exactly one delegate field set and passes it to m_SinkHelpers.Advise. The comment above OnLongOperationStarted already says that attaching to both OnLongOperationStarted and OnLongOperationFinished produces two sink helpers. So a caller who does `OnLongOperationStarted += onStarted` and `OnLongOperationFinished += onFinished` today triggers two Advise calls. That means two sink helpers, each with its own m_dwCookie, and probably two connection-point registrations on the component. Each registration then receives every DIZoomViewerEvents callback but forwards only one of them. The sink helper type clearly allows several fields to be set at once. The accessors simply never do it, because an event accessor only receives one value.

The natural fix is a pair of methods beside the two long-operation events. AddLongOperationHandlers builds one sink helper with both m_OnLongOperationStartedDelegate and m_OnLongOperationFinishedDelegate set and advises it once. RemoveLongOperationHandlers is its counterpart. I considered one combined event instead. It would need a delegate type that fits both signatures, and C# does not convert between the two existing delegate types, so that option is out. A general builder that could combine any set of events would be far more surface area than this one common pairing justifies.

For removal I reuse the existing Unadvise(value, selector) call. RemoveLongOperationHandlers looks the helper up by started through m_OnLongOperationStartedDelegate when started is not null, and otherwise by finished through m_OnLongOperationFinishedDelegate. Because a combined helper came from a single Advise, unadvising it probably drops the whole pair in one step. I still need to confirm in EventSinkHelpers that Unadvise finds a helper by the selected field and releases that helper's cookie. When started is not null, the finished argument is not used for the lookup at all. It is accepted only so that the add and remove calls read symmetrically.

Edge cases. If both arguments are null, the add returns without advising, so no empty sink helper gets registered, and the remove returns without calling Unadvise. If only one argument is given, the call behaves like the matching event's += or -=. Mixing styles matters: if the same onStarted was also attached through OnLongOperationStarted +=, a lookup by that handler may hit either helper. I document that the pair should be removed through the pair method. I also rewrite the comment above OnLongOperationStarted so it points to the shared-helper option instead of only stating the two-helper cost. The existing events are untouched, so every current += and -= keeps its present behaviour.

Concretely, AddLongOperationHandlers(onStarted, onFinished) produces one Advise and one helper with both fields set, where today the same pair costs two. AddLongOperationHandlers(null, onFinished) produces one helper with only m_OnLongOperationFinishedDelegate set, the same as OnLongOperationFinished += onFinished. A test should attach a pair and check that both callbacks arrive through one advise. It should then call RemoveLongOperationHandlers with the same handlers and check that neither callback arrives afterwards, and check that (null, null) on either method does nothing.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Attaching one method to both OnLongOperationStarted and OnLongOperationFinished makes
-        /// two sink helpers, because each add builds its own.
+        /// two sink helpers, because each add builds its own. AddLongOperationHandlers attaches a
+        /// start and a finish handler through a single shared sink helper instead.
         /// </summary>
         public event DIZoomViewerEvents_OnLongOperationStartedEventHandler OnLongOperationStarted
         {
@@ -253,6 +254,37 @@
         {
             add { m_SinkHelpers.Advise(new DIZoomViewerEvents_SinkHelper { m_OnLongOperationFinishedDelegate = value }); }
             remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationFinishedDelegate); }
+        }
+
+        /// <summary>
+        /// Attaches a start and a finish handler through one sink helper with both fields set, so
+        /// the pair costs one Advise rather than the two that separate += make. Either handler may
+        /// be null to leave that event unset; when both are null nothing is advised. Detach the
+        /// pair with RemoveLongOperationHandlers rather than with -= on the single events.
+        /// </summary>
+        public void AddLongOperationHandlers(DIZoomViewerEvents_OnLongOperationStartedEventHandler started, DIZoomViewerEvents_OnLongOperationFinishedEventHandler finished)
+        {
+            if (started == null && finished == null)
+            {
+                return;
+            }
+            m_SinkHelpers.Advise(new DIZoomViewerEvents_SinkHelper { m_OnLongOperationStartedDelegate = started, m_OnLongOperationFinishedDelegate = finished });
+        }
+
+        /// <summary>
+        /// Detaches a pair attached with AddLongOperationHandlers. The shared sink helper is found
+        /// by the start handler when it is not null, otherwise by the finish handler.
+        /// </summary>
+        public void RemoveLongOperationHandlers(DIZoomViewerEvents_OnLongOperationStartedEventHandler started, DIZoomViewerEvents_OnLongOperationFinishedEventHandler finished)
+        {
+            if (started != null)
+            {
+                m_SinkHelpers.Unadvise(started, s => s.m_OnLongOperationStartedDelegate);
+            }
+            else if (finished != null)
+            {
+                m_SinkHelpers.Unadvise(finished, s => s.m_OnLongOperationFinishedDelegate);
+            }
         }
 
         public event DIZoomViewerEvents_OnBlockAddedEventHandler OnBlockAdded
